The monthly pass shop cell spells the same small steps out more than once. Showing the plain price takes the same two lines in the per-frame update and in the apply path. The countdown text is picked by a nested branch that buries three numeric string IDs inline. Toggling the selection marker is also written separately in three places. A change to how the price or the countdown looks would have to be made everywhere in step. I want each of these steps written once, with what the cell displays, when, and to callers left exactly as it is today.

The cell has two display states for its price area. The first shows the plain price: the price sprite is set to `CustomColor.Color_08`, and `priceUI.Apply( goodsData, goodsData.slotData[ 0 ] )` fills in the goods price. The second shows a countdown: the sprite is set to `CustomColor.Color_14`, the pass timer is adopted, and `Update` writes the remaining time into `label_Price` on every frame. Selection is a third, separate concern, and it is just the `sprite_Select` marker switched on or off.

The plain-price pair of lines appears twice, word for word. One copy sits in `Update` for an expired timer and the other in `Apply` for a pass with no time left. If someone later changes the colour or the slot that supplies the price, they have to remember both copies. Missing one would make the cell look different depending on whether it reached the price state at apply time or through expiry. The countdown setup in `Apply` is the matching half of the same pair, so it is worth giving a name as well. Then the two branches of `Apply` read as "show the countdown" and "show the price".

The countdown text is the other awkward spot. `Update` uses an `else if` on `totalDays`, and then an `else` that holds another `if`/`else` on `totalHours`. The three `string.Format` calls differ only in the string ID and in which two timer fields they pass. The IDs 936411, 936418 and 936419 stand as bare numbers, with nothing at the call site saying which one is the day/hour format. I plan to move the choice of text into one method that takes the timer and returns the string, using early returns in descending unit order. That makes the thresholds read top to bottom: at least one day, otherwise at least one hour, otherwise minutes and seconds. I will give the three IDs named private constants next to the timer field. The values stay exactly 936411, 936418 and 936419, so the localisation lookup does not change.

`Update` then has a simple two-way shape. If the timer has expired and goods are present, it shows the price. Otherwise it sets `label_Price` to the formatted remaining time. I am deliberately keeping the condition as `timer.isExpire && goodsData != null`, in that order, and keeping the text path as the fallback. Today, a cell whose timer has expired but has no goods yet falls through to the nested branches and writes a formatted time. After this change it falls through to the same formatting method and gets the same string. Whether that case should show an empty label instead is a separate behavioural question, and this cleanup should not answer it quietly.

I considered a different approach: keep a flag for "showing price" so the price is applied once on expiry instead of every frame. The doc comment on `Update` says plainly that the price is reapplied on every frame while expired. Changing that would alter how often `priceUI.Apply` runs. That may be fine, but it is not a pure simplification, so I am leaving it alone. The comment stays true because the behaviour does not change.

The selection marker is set through `UIUtil.SetEnable( sprite_Select, ... )` in `Setup`, `OnReleaseItem` and `OnClickItem`. A small private `SetSelected( bool )` lets all three say what they mean. If the marker later gains an animation or a second sprite, only one place needs to change. `OnClickItem` still sets the marker before invoking `onClick_Item( tag )`, so a handler that calls `OnReleaseItem` on other cells sees the same order as before.

Nothing public changes. The fields `tag`, `onClick_Item` and `onDrag` keep their names and types. So do the delegates `dgOnClickItem` and `dgOnDarag` and the methods `Setup`, `Apply`, `OnReleaseItem`, `OnClickItem` and `OnDrag`. The owning box assigns `tag` from `chargeTag`, wires both callbacks, calls `Setup` with the item name and then `Apply` with the goods and month data, and later calls `OnReleaseItem` on cells whose tag differs from the selection. All of that compiles and behaves the same. Every new member is private.

Here is a concrete example. Take a timer with `totalDays` of 1.2, `days` of 1 and `hours` of 4. Today the `else if` on `1.0 <= timer.totalDays` fires and the label becomes the 936411 format filled with 1 and 4. After the change, the first guard in the text method fires and returns that same format with the same two arguments. Now take a timer with `totalDays` of 0.09, `totalHours` of 2.2, `hours` of 2 and `minutes` of 10. Today the outer `else` runs, and its inner `1.0 <= timer.totalHours` picks 936418 with 2 and 10. After the change, the day guard fails, the hour guard passes, and it returns 936418 with 2 and 10. At 40 minutes, both guards fail and 936419 is used with the minutes and seconds fields, exactly as now.

On the `Apply` side, a pass whose matching timer has `totalSeconds` of zero or less still takes the price branch. It still gets `Color_08` and the price applied from `goodsData.slotData[ 0 ]`. A positive value still gets `Color_14` and the timer adopted. The lookup in `GetMonthlyPassDay` is untouched, so the first matching `monthlyPassID` still wins and no match still yields a fresh `ExpireTimer`.

The edge cases to watch are the boundaries. At exactly `totalDays` of 1.0 the day format must still be used, because the comparison is `1.0 <=`. The same holds at exactly `totalHours` of 1.0 for the hour format. I am copying those comparisons unchanged into the guards. The early-return form cannot change precedence, because the hour check only ran when the day check failed before, and it still only runs then.

A test for this cell should pin three things. First, the string ID chosen at the boundaries of 1.0 days and 1.0 hours, and just below them. Second, that an expired timer with goods set leads to the price being applied with `Color_08`. Third, that an expired timer without goods still writes the minute/second text rather than touching `priceUI`. It should also check that `OnClickItem` enables the marker and reports the assigned `tag`, and that `OnReleaseItem` disables it.

`Setup` keeps resetting the title, colour, empty price label and texture exactly as now. Only its first line changes, and it now goes through the shared selection helper.

@@ -31,6 +31,10 @@
 
 	private ExpireTimer timer = new ExpireTimer();
 
+	private const int STRING_REMAIN_DAY_HOUR = 936411;
+	private const int STRING_REMAIN_HOUR_MINUTE = 936418;
+	private const int STRING_REMAIN_MINUTE_SECOND = 936419;
+
 	/// <summary>
 	/// The format follows the remaining time: 1 day 3 hours uses the day/hour string, 2 hours 10
 	/// minutes the hour/minute string, and 40 minutes the minute/second string. While expired, the
@@ -38,21 +42,40 @@
 	/// </summary>
 	private void Update() {
 		if( timer.isExpire && goodsData != null ){
-			UIUtil.SetColor( sprite_Price, CustomColor.Color_08 );
-			priceUI.Apply( goodsData, goodsData.slotData[ 0 ] );
-		} else if( 1.0 <= timer.totalDays ) {
-			UIUtil.SetLabel( label_Price, string.Format( Utility.GetString( 936411 ), timer.days, timer.hours  ) );
+			ShowPrice();
 		} else {
-			if( 1.0 <= timer.totalHours )
-				UIUtil.SetLabel( label_Price, string.Format( Utility.GetString( 936418 ), timer.hours, timer.minutes  ) );
-			else
-				UIUtil.SetLabel( label_Price, string.Format( Utility.GetString( 936419 ), timer.minutes, timer.seconds  ) );
+			UIUtil.SetLabel( label_Price, GetRemainTimeText( timer ) );
 		}
+	}
 
+	/// <summary>
+	/// Formats the remaining time using the largest unit left: days/hours from one day, hours/minutes
+	/// from one hour, and minutes/seconds below that.
+	/// </summary>
+	private string GetRemainTimeText( ExpireTimer remain ){
+		if( 1.0 <= remain.totalDays )
+			return string.Format( Utility.GetString( STRING_REMAIN_DAY_HOUR ), remain.days, remain.hours );
+		if( 1.0 <= remain.totalHours )
+			return string.Format( Utility.GetString( STRING_REMAIN_HOUR_MINUTE ), remain.hours, remain.minutes );
+		return string.Format( Utility.GetString( STRING_REMAIN_MINUTE_SECOND ), remain.minutes, remain.seconds );
+	}
+
+	private void ShowPrice(){
+		UIUtil.SetColor( sprite_Price, CustomColor.Color_08 );
+		priceUI.Apply( goodsData, goodsData.slotData[ 0 ] );
+	}
+
+	private void ShowRemainTime( ExpireTimer remain ){
+		UIUtil.SetColor( sprite_Price, CustomColor.Color_14 );
+		timer = remain;
+	}
+
+	private void SetSelected( bool selected ){
+		UIUtil.SetEnable( sprite_Select, selected );
 	}
 
 	public void Setup( int stringID ) {
-		UIUtil.SetEnable( sprite_Select, false );
+		SetSelected( false );
 		UIUtil.SetLabel( label_Title, stringID );
 		UIUtil.SetColor( sprite_Price, CustomColor.Color_08 );
 		UIUtil.SetLabel( label_Price, string.Empty );
@@ -71,11 +94,9 @@
 		// totalSeconds is not positive, the plain price is shown instead of a countdown.
 		ExpireTimer expireTimer = GetMonthlyPassDay( goodsData.chargeTag );
 		if( 0 < expireTimer.totalSeconds ){
-			UIUtil.SetColor( sprite_Price, CustomColor.Color_14 );
-			timer = expireTimer;
+			ShowRemainTime( expireTimer );
 		} else {
-			UIUtil.SetColor( sprite_Price, CustomColor.Color_08 );
-			priceUI.Apply( goodsData, goodsData.slotData[ 0 ] );
+			ShowPrice();
 		}
 	}
 
@@ -93,14 +114,14 @@
 	}
 
 	public void OnReleaseItem(){
-		UIUtil.SetEnable( sprite_Select, false );
+		SetSelected( false );
 	}
 
 	/// <summary>
 	/// Only selects this cell; other cells are cleared through their own OnReleaseItem.
 	/// </summary>
 	public void OnClickItem(){
-		UIUtil.SetEnable( sprite_Select, true );
+		SetSelected( true );
 
 		if( null != onClick_Item ){
 			onClick_Item( tag );
